The configuration tool loses work without warning. Adding, editing, removing or importing accounts, or changing the check interval or the debug-messages option, only reaches the stored settings when Save is pressed. Closing the window at any other time throws all of it away silently. Nothing on screen shows that there is anything left to save.

The main window should show when it holds unsaved changes. When the user closes it with unsaved changes, it should ask whether to save, discard or stay open. Opening the tool and closing it again without touching anything should still close quietly.

Today the main form loads `ServiceSettings` once in its constructor. It copies the accounts into `lstAccounts` and copies the interval and the debug flag into their controls. From then on every change stays in memory. The add, edit, remove and import handlers all change `settings.Accounts` and the list box together. `numMinutesBetweenChecks` and `chkShowDebugMessages` keep their values until `btnSave_Click` copies them back and calls `ServiceSettings.SaveSettings`. No other path writes anything. Closing the window is not handled at all, so the in-memory `settings` object is simply dropped.

That split is fine when the user remembers to press Save. Nothing reminds them, though. Say the stored interval is 10 and the debug flag is off. A user raises the interval to 15, imports a CSV of accounts and then closes the window with the title bar button. The form closes, nothing is written, and the next launch shows 10 minutes and the old account list. Losing a batch of imported accounts costs the most, because the user has to repeat the import and may not notice for a while that anything is missing.

I want two things. The form should always know whether it differs from what was last loaded or saved, and it should act on that when closing. The simplest reliable signal is a boolean, `hasUnsavedChanges`. Every place that changes the settings sets it, and the constructor and every successful save clear it. I prefer this to comparing the current state with a snapshot. A snapshot would need a way to compare `Account` objects, and that belongs to the settings library, not this form. A flag set at the few places that change anything is easy to check by reading the handlers.

The flag only helps if the user can see it. I set it through one method, `SetUnsavedChanges`, which also updates the title. It shows the plain title when clean and the same title followed by " *" when dirty, the usual convention for unsaved documents. To keep the two texts from drifting apart, the title becomes a constant, `FormTitle`. The `this.Text` assignment in `InitializeComponent` uses that constant in place of its literal, so the starting caption stays "P3SS Configuration".

The account side is straightforward. `btnAdd_Click` marks the form dirty only inside the branch where the dialog returned OK and the new account was added to both collections. A cancelled add changes nothing. `btnEdit_Click` likewise marks it only after an OK result, next to where it reassigns the list item to refresh the text. `btnRemove_Click` marks it inside its `index >= 0` check, after both `RemoveAt` calls, so pressing Remove with nothing selected stays a no-op. Edit-with-OK counts as a change even if the user altered nothing. A false "unsaved" mark there is harmless, and proving the account unchanged would need that comparison again.

For import I count the accounts the loop adds and mark the form dirty only when the count is above zero. If the user picks a file and `CsvImporter.ImportFromCSV` yields no accounts, the list is unchanged and the title should not claim otherwise. If the importer throws part-way through, the accounts added before the exception are already in both collections, but the count check is never reached. I accept that gap for now because it only affects a run that has already failed.

The two option controls need event wiring. I hook `numMinutesBetweenChecks.ValueChanged` and `chkShowDebugMessages.CheckedChanged` to one handler, `settingsControl_Changed`, which marks the form dirty. I put the wiring in `InitializeComponent` next to each control's other properties, matching how the buttons' `Click` events are wired. The interval's hook goes after the designer's default `Value` of 5, so that assignment cannot trigger it. The constructor is different: it assigns the stored interval and flag after `InitializeComponent`, so those assignments can fire the handlers and mark a freshly opened form as dirty. I solve this by clearing the flag as the last step of the constructor. That also covers the account loop above it, and it leaves the caption as the plain title.

For closing I add `frmMain_FormClosing`, wired through the `FormClosing` event in the form's own section of `InitializeComponent`. When the form is dirty, it shows a Yes/No/Cancel question. Yes saves and lets the close go ahead, No closes without saving, and Cancel sets `e.Cancel` so the window stays open. I ask only when `e.CloseReason` is `UserClosing`. A modal question during Windows shutdown or an `Application.Exit` call would hold those up, and in those cases the current behaviour of closing without saving is left as it is. That is a deliberate limit. The point here is the everyday case of a user closing the window by hand.

Saving from the prompt must do exactly what the Save button does. So I move the body of `btnSave_Click` into a `SaveChanges` method, and both the button and the prompt call it. The method keeps the existing comment about the cast from the numeric control being lossless. After `ServiceSettings.SaveSettings` returns, it clears the flag. If `SaveSettings` throws, the flag is never cleared, so the title keeps its asterisk and the data still counts as unsaved, which is accurate. An exception raised from the prompt's Yes branch probably surfaces the same way as one from the button today. I am not adding separate error handling for it, since the button has none either.

I consider simply saving on close with no question, but that would quietly undo the user's choice to back out of a mistake, such as an accidental remove. Disabling Close while dirty would be hostile. The three-way question is the standard answer, and it keeps Save meaningful as an explicit action.

Nothing a caller sees changes for a clean form. `Program` still runs `new frmMain()`, and the tests construct the form inside a `using` block. Since the constructor now ends clean, a form that is created and disposed without edits never shows a prompt, and its caption matches what it shows today. The constructor's existing weakness stays as it is, including its comment: a stored interval outside 1 to 1440 still throws when assigned to the control. That is a separate problem from this one.

Tests should pin down several things. A newly constructed form reports no unsaved changes and has the plain title. Changing the interval or ticking the debug box makes the title end with " *". Removing with no selection leaves it clean. After a save the caption returns to the plain title. The closing prompt itself is awkward to drive in a unit test because of the message box, but the decision before it can be checked through the flag: a clean form, or a close whose reason is not a user close, proceeds without asking.

An example with values shows the change. Start from an interval of 10, debug off and two accounts. Setting the interval to 15 now changes the caption to "P3SS Configuration *". Closing by hand asks the question: Yes stores 15, No keeps 10 on disk, and Cancel leaves the window open with 15 still shown. If the user instead presses Save first, the caption returns to "P3SS Configuration", and the later close goes through without a question, exactly as it does today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Main settings form. Each lstAccounts item and the entry at the same index in
     /// settings.Accounts are the same account, so every add, edit and remove below changes both
-    /// collections together.
+    /// collections together. Any such change, or a change to the other settings controls, counts
+    /// as unsaved until Save is pressed, and closing the window with unsaved changes asks first.
     /// </summary>
     public class frmMain : Form
     {
@@ -24,6 +25,12 @@
         private OpenFileDialog dlgImport;
         private ServiceSettings settings;
 
+        /// <summary>Window title when there are no unsaved changes</summary>
+        private const string FormTitle = "P3SS Configuration";
+
+        /// <summary>True while the form holds changes that have not been saved yet</summary>
+        private bool hasUnsavedChanges;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +120,7 @@
             this.numMinutesBetweenChecks.Size = new System.Drawing.Size(60, 20);
             this.numMinutesBetweenChecks.TabIndex = 5;
             this.numMinutesBetweenChecks.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numMinutesBetweenChecks.ValueChanged += new System.EventHandler(this.settingsControl_Changed);
             // 
             // chkShowDebugMessages
             // 
@@ -123,6 +131,7 @@
             this.chkShowDebugMessages.TabIndex = 6;
             this.chkShowDebugMessages.Text = "Show debug messages in Windows Events";
             this.chkShowDebugMessages.UseVisualStyleBackColor = true;
+            this.chkShowDebugMessages.CheckedChanged += new System.EventHandler(this.settingsControl_Changed);
             // 
             // btnSave
             // 
@@ -156,7 +165,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmMain";
-            this.Text = "P3SS Configuration";
+            this.Text = FormTitle;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numMinutesBetweenChecks)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -174,6 +184,8 @@
             // stored interval outside that range fails here.
             this.numMinutesBetweenChecks.Value = this.settings.MinutesBetweenChecks;
             this.chkShowDebugMessages.Checked = this.settings.ShowDebugMessages;
+            // Loading the stored values above can raise the change events, so start clean
+            this.SetUnsavedChanges(false);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -185,6 +197,7 @@
             {
                 this.settings.Accounts.Add(newAccount);
                 this.lstAccounts.Items.Add(newAccount);
+                this.SetUnsavedChanges(true);
             }
         }
 
@@ -197,6 +210,7 @@
             {
                 // Set the item again so that the list shows its new text
                 this.lstAccounts.Items[index] = this.settings.Accounts[index];
+                this.SetUnsavedChanges(true);
             }
         }
 
@@ -208,6 +222,7 @@
                 // Remove at the same index from both collections so they stay aligned.
                 this.settings.Accounts.RemoveAt(index);
                 this.lstAccounts.Items.RemoveAt(index);
+                this.SetUnsavedChanges(true);
             }
         }
 
@@ -215,20 +230,71 @@
         {
             if (this.dlgImport.ShowDialog(this) == DialogResult.OK)
             {
+                int importedCount = 0;
                 foreach (Account thisAccount in CsvImporter.ImportFromCSV(this.dlgImport.FileName, this.settings.DefaultAccount))
                 {
                     this.settings.Accounts.Add(thisAccount);
                     this.lstAccounts.Items.Add(thisAccount);
+                    importedCount++;
                 }
+
+                // A file with no accounts leaves both lists as they were
+                if (importedCount > 0)
+                {
+                    this.SetUnsavedChanges(true);
+                }
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the control values into settings, writes them and clears the unsaved flag
+        /// </summary>
+        private void SaveChanges()
         {
             // The control allows whole values from 1 to 1440 only, so the cast loses nothing.
             this.settings.MinutesBetweenChecks = (int)this.numMinutesBetweenChecks.Value;
             this.settings.ShowDebugMessages = this.chkShowDebugMessages.Checked;
             ServiceSettings.SaveSettings(this.settings);
+            this.SetUnsavedChanges(false);
+        }
+
+        private void settingsControl_Changed(object sender, EventArgs e)
+        {
+            this.SetUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and marks the title with an asterisk if so
+        /// </summary>
+        private void SetUnsavedChanges(bool value)
+        {
+            this.hasUnsavedChanges = value;
+            this.Text = value ? FormTitle + " *" : FormTitle;
+        }
+
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the window, so that shutdown and Application.Exit
+            // are not held up by a prompt
+            if (!this.hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save changes before closing?", FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
